The start-up tests cover only the happy path of a brand-new working folder and a handful of command line shapes. Nothing checks that a second start keeps files the user already has, such as an edited blacklist. Nothing checks that each help flag works on its own, or that an ordinary command line does not ask for help. Nothing checks that a named folder which does not exist yet gets created. A regression in any of these would reach users unnoticed. The suite should pin these behaviours down alongside the existing cases.

Today the first test builds a `Sniper`, calls `Start` and checks that the empty folder ends up with a commented ini, `Blacklist.DefaultText` in blacklist.txt, a history.json with empty `log` and `daily` lists, and a visible icon whose menu has "Exit". That is the first-run path only. Start is run far more often against a folder that already holds the user's files. If Start wrote the defaults unconditionally, an edited blacklist would be wiped silently on every launch, and no current test would catch it. I want a second Start test that writes its own blacklist.txt through `sniper.FilePath` before calling `Start`. It then checks that the text is unchanged, and that the ini and history.json are still written in their default form next to it. The existing test's wording, "Start fills the empty folder", already suggests that the fill is meant for missing files only.

On the command line side, `HelpAnywhereWins` only tests help mixed with junk: "bare", "--unknown", "-h" and "--help" followed by a valueless flag. Neither flag is tested alone. Nothing tests the opposite either: an empty command line, or a plain `--working-folder-path x`, must leave `Help` false. If Parse ever defaulted `Help` to true, or confused the path flag with help, the current tests would still pass. I add a theory over "-h" and "--help" on their own, plus a fact for the two non-help command lines.

`AnEqualsSignTakesABlankValueAndASpaceTheNextArgument` shows that "--working-folder-path=" gives "" and that the two-argument form "x y" keeps its space. Two sibling cases are missing. One is the equals form with a space inside the value: "--working-folder-path=x y" should give "x y", just like the spaced form. The other is a value that itself holds "=". Parse probably splits at the first "=". A Windows path rarely has one, but a folder name can, so "--working-folder-path=a=b" should give "a=b" rather than "a" or an error. Under a first-"=" split that holds. A split that took the last "=" would give "b" instead. The test names that expectation.

For `WorkingFolder.Setup`, only the failure path is tested. A path under a temp file cannot be created, and Setup turns that into a `CommandLineError` starting "can't use the working folder ". The failure test's own comment says "a folder under it can't be created", which implies Setup normally does create the folder. I add the positive counterpart: a random folder under the temp path, two levels deeper still, handed to Setup, and then `Directory.Exists` on it. Nesting matters because a user may name a folder whose parents do not exist either. A Setup that made only the last level would fail there.

Cleanup needs care. Setup may well write files into the folder, so the finally block deletes the random parent recursively, and only if it exists, so that a failed Setup does not throw a second exception over the first. `Path.GetRandomFileName` keeps parallel runs apart. The three-argument `Path.Combine` is standard library, and `System.IO` is already imported.

The Start test relies on `Sniper` handing over a folder that exists before `Start` runs, since I write into it first. The first test's comment about filling "the empty folder" suggests the folder is there and merely empty. That is probably how the helper works, but it still has to be checked when the test is run. The blacklist content I write is a single process name. If blacklist parsing is strict about format, that line still has to be valid for it.

No existing assertion is loosened. The header comment currently says the first test runs Start and the rest call Parse or Setup. With a second Start test that stops being true, so I reword it to say the first two tests run Start and what each one covers.

@@ -1,7 +1,8 @@
 /*
  * These tests cover starting up: reading the command line, preparing the working folder and
- * showing the tray icon. The first test runs Start in a new folder and checks the default files it
- * writes and the icon's menu. The rest call Options.Parse or WorkingFolder.Setup directly.
+ * showing the tray icon. The first two tests run Start: one in a new folder, checking the default
+ * files it writes and the icon's menu, and one in a folder that already holds a blacklist, checking
+ * that it is kept. The rest call Options.Parse or WorkingFolder.Setup directly.
  */
 using System;
 using System.IO;
@@ -27,11 +28,38 @@
         }
 
         [Fact]
+        public void StartKeepsABlacklistThatIsAlreadyThere() {
+            using (var sniper = new Sniper()) {
+                // A blacklist the user already has is left alone, and the files that are missing
+                // are still written next to it.
+                File.WriteAllText(sniper.FilePath("blacklist.txt"), "notepad.exe" + Environment.NewLine);
+                sniper.Start();
+                Assert.Equal("notepad.exe" + Environment.NewLine, File.ReadAllText(sniper.FilePath("blacklist.txt")));
+                Assert.Contains("; Seconds between full checks", File.ReadAllText(sniper.FilePath("process-sniper.ini")));
+                Assert.Equal("{\"format_version\":1,\"log\":[],\"daily\":[]}", File.ReadAllText(sniper.FilePath("history.json")));
+            }
+        }
+
+        [Fact]
         public void HelpAnywhereWins() {
             // A help flag makes the other arguments not matter, even a bare word, an unknown
             // option or a flag with no value.
             Assert.True(Options.Parse(new[] { "bare", "--unknown", "-h" }).Help);
             Assert.True(Options.Parse(new[] { "--help", "--working-folder-path" }).Help);
+        }
+
+        [Theory]
+        [InlineData("-h")]
+        [InlineData("--help")]
+        public void EitherHelpFlagAloneAsksForHelp(string flag) {
+            Assert.True(Options.Parse(new[] { flag }).Help);
+        }
+
+        [Fact]
+        public void WithoutAHelpFlagNoHelpIsAsked() {
+            // An empty command line and a plain working folder don't ask for help.
+            Assert.False(Options.Parse(new string[0]).Help);
+            Assert.False(Options.Parse(new[] { "--working-folder-path", "x" }).Help);
         }
 
         [Theory]
@@ -52,6 +80,10 @@
             // spaces included.
             Assert.Equal("", Options.Parse(new[] { "--working-folder-path=" }).WorkingFolderPath);
             Assert.Equal("x y", Options.Parse(new[] { "--working-folder-path", "x y" }).WorkingFolderPath);
+            // With "=", spaces stay in the value too, and only the first "=" splits the flag from
+            // its value.
+            Assert.Equal("x y", Options.Parse(new[] { "--working-folder-path=x y" }).WorkingFolderPath);
+            Assert.Equal("a=b", Options.Parse(new[] { "--working-folder-path=a=b" }).WorkingFolderPath);
         }
 
         [Fact]
@@ -66,5 +98,20 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ANamedFolderThatDoesntExistIsCreatedWithItsParents() {
+            var parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try {
+                // Neither the folder nor its parents exist yet, and Setup creates all of them.
+                var folder = Path.Combine(parent, "nested", "folder");
+                WorkingFolder.Setup(folder);
+                Assert.True(Directory.Exists(folder));
+            } finally {
+                if (Directory.Exists(parent)) {
+                    Directory.Delete(parent, true);
+                }
+            }
+        }
     }
 }
